When the same call returns several times during one step, for example inside a loop, each captured value appears as a local with exactly the same name, so they cannot be told apart. Number the repeats, as in "Next() #2 returned", and leave the first name unchanged.

GetAdditionalLocals turns each stored pair into a local whose name is Item1 plus " returned". Nothing in that expression looks at the other pairs, so two captures with the same Item1 produce two locals with the same text. That happens when one statement calls the same method twice with the same expression, or when a stepped range runs the same call repeatedly. The values are all there, but the user has to guess from position which is which, and anything that looks a local up by name probably cannot separate them either.

I number at display time, not when the value is captured. The stored pairs keep the plain name, and the numbers depend only on the order of the list. Counting starts afresh on each request, so asking for the locals twice gives the same names, and a value added later at the end does not renumber earlier ones. I put the number before " returned" so every name still ends with that word, in case something relies on the ending. I prefer "#2" to "(2)" because a call written as "Foo (2)" is ordinary source text and would be easy to confuse with a counter.

With captures named "Next()", "Read()" and "Next()", the present code gives "Next() returned", "Read() returned", "Next() returned". The new code gives "Next() returned", "Read() returned", "Next() #2 returned". A step where every name differs shows what it shows today, because a count of 1 returns the plain form.

I key the counter on the full text with " returned", not on Item1 alone. Concatenation accepts a null name today, whereas a dictionary key does not, so this keeps that case working. Order, values, lazy loading and flags are untouched. A test should pin the three-name example, a third repeat becoming "#3", and identical names on two consecutive requests. The file's opening comment describes the naming, so it has to mention the numbered form too.

@@ -1,6 +1,7 @@
 /*
  * Captures the values returned by calls the debuggee makes during a step, and shows them as extra
- * locals named "<call> returned". Before a step-over or step-out, the call instructions in the
+ * locals named "<call> returned"; repeats of a name are numbered, as in "<call> #2 returned".
+ * Before a step-over or step-out, the call instructions in the
  * stepped IL range are decoded. Each call gets a native breakpoint at the offsets where its return
  * value is live. When one of those breakpoints hits, the value is read from the frame, named from
  * the source expression where possible, stored, and the process is resumed. ClearReturnValueInfo
@@ -74,9 +75,23 @@
     public AdditionalLocal<ICorValue>[] GetAdditionalLocals(CorEvaluationContext ctx)
     {
       if (!IsEnabled) return EmptyArray<AdditionalLocal<ICorValue>>.Instance;
+      var occurrences = new Dictionary<string, int>();
       // Each value is wrapped in a lazy loader over the stored ICorDebugValue, so it is fetched
       // only when the local is displayed.
-      return collectedReturnValues.Select(tuple => new AdditionalLocal<ICorValue>(tuple.Item1 + " returned", CorValue.Create(new CorValue.ValueLoader(() => tuple.Item2)), (ObjectValueFlags) 0x880000)).ToArray();
+      return collectedReturnValues.Select(tuple => new AdditionalLocal<ICorValue>(GetLocalName(tuple.Item1, occurrences), CorValue.Create(new CorValue.ValueLoader(() => tuple.Item2)), (ObjectValueFlags) 0x880000)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns "name returned" for the first value with that name and "name #2 returned",
+    /// "name #3 returned" and so on for later ones; occurrences holds the counts so far.
+    /// </summary>
+    private static string GetLocalName(string functionName, Dictionary<string, int> occurrences)
+    {
+      var localName = functionName + " returned";
+      occurrences.TryGetValue(localName, out var count);
+      count++;
+      occurrences[localName] = count;
+      return count == 1 ? localName : functionName + " #" + count + " returned";
     }
 
     public void BeforeStepOut(StepContext ctx)
